Eleven members of the vehicle wrappers are deprecated aliases, but each carries a bare [Obsolete] attribute. A caller using one gets a warning that says the member is obsolete and nothing more, so they must search the file to find which method to use instead. The two jetski aliases, whose names suggest submersible and emergency-boat checks, have no documentation at all, so nothing says they ask the jetski question. Each deprecation warning should name the method that replaces the alias, and every alias should be documented the same way. Runtime behaviour must stay exactly as it is.

Each deprecated alias in this part of NativeInvoker is a one-line expression-bodied method under a plain [Obsolete] attribute, and each calls Function.Call with the same Hash constant as a neighbouring, current method. _DETACH_VEHICLE_WINDSCREEN calls Hash.POP_OUT_VEHICLE_WINDSCREEN. _SET_RANDOM_BOATS_IN_MP calls Hash.SET_RANDOM_BOATS_MP. _IS_THIS_MODEL_A_SUBMERSIBLE and _IS_THIS_MODEL_AN_EMERGENCY_BOAT both call Hash.IS_THIS_MODEL_A_JETSKI. The other seven follow the same pattern. The only thing the attribute adds is a compiler diagnostic.

The defect is in that diagnostic. An ObsoleteAttribute with no message makes the compiler report CS0612, which names the obsolete member and says nothing else. The replacement is recorded only in the XML summary above nine of the aliases, mostly as the phrase "calls the same hash as X". A caller sees that summary only by opening the source or hovering the member. The build output, where a deprecation is usually noticed, never says where to go.

Two aliases are worse off. The jetski pair has no summary at all. A reader who meets _IS_THIS_MODEL_A_SUBMERSIBLE in their own code would reasonably think it asks a different question from IS_THIS_MODEL_A_JETSKI. The Hash argument shows it does not, but only to someone reading this source. These two are exactly where a pointer to the current method matters most, because the old name suggests different behaviour.

My fix gives each of the eleven attributes a message of the form "Use X instead.", where X is the current method that uses the same hash. I build the message with nameof, for example "Use " + nameof(SET_RANDOM_BOATS_MP) + " instead.". A concatenation of string literals and nameof is a constant expression, so it is legal in an attribute argument. nameof on a static method of the same class resolves without qualification inside NativeInvoker. If a current method is ever renamed, nameof stops the build rather than leaving a message that points to a name that no longer exists. A plain literal would drift silently.

I considered making the aliases call the current methods instead of repeating the Hash constant. That would tie each alias to its replacement in code. But it changes nothing a caller can observe. It also contradicts the file header, which states that none of the methods calls another. I would then have to rewrite that guarantee for no gain in the warnings. The bodies therefore stay exactly as they are, and the fix touches only attributes and summaries.

I also considered setting the error flag on ObsoleteAttribute so that use of an alias fails the build. That would break every caller that compiles today, which the task rules out. The messages stay warnings.

For the summaries, I keep each existing sentence's claim about which hash is called, because it is still true. I add that the warning names the replacement. The _DETACH_VEHICLE_WINDSCREEN summary currently ends with "only the compiler warning differs". That remains accurate, and I keep it while saying what the warning now carries. The two jetski aliases get a new summary in the same style. It says they call the same hash as IS_THIS_MODEL_A_JETSKI, so they return the same answer for the same model whatever their names suggest, and that the warning names IS_THIS_MODEL_A_JETSKI.

A concrete example. A caller writes _SET_RANDOM_BOATS_IN_MP(true). Today the build reports CS0612, saying that NativeInvoker._SET_RANDOM_BOATS_IN_MP(bool) is obsolete, and at run time Function.Call receives Hash.SET_RANDOM_BOATS_MP and true. Afterwards the build reports CS0618 with the text "Use SET_RANDOM_BOATS_MP instead.", and at run time Function.Call still receives Hash.SET_RANDOM_BOATS_MP and true.

A second example. _IS_THIS_MODEL_AN_EMERGENCY_BOAT(model) today warns with no hint and returns Function.Call<bool>(Hash.IS_THIS_MODEL_A_JETSKI, model). Afterwards it returns exactly the same value, and the warning reads "Use IS_THIS_MODEL_A_JETSKI instead.".

One difference is visible to callers and belongs in the note: the diagnostic ID moves from CS0612 to CS0618. A project that silenced alias warnings with a pragma or a NoWarn entry for CS0612 will see these warnings again as CS0618 until it updates that suppression. Builds that treat warnings as errors already failed on these members, so nothing new breaks there. Nothing else changes. No signature, return type, Hash constant or argument order is touched, and the two unsafe pointer methods and all non-obsolete members are outside this change.

The aliases are spread through the file, and their edits group by distance. _DETACH_VEHICLE_WINDSCREEN and _EJECT_JB700_ROOF sit a few lines apart around POP_OFF_VEHICLE_ROOF_WITH_IMPULSE, so they form one region. _SET_VEHICLE_USE_PLAYER_LIGHT_SETTINGS and _SET_VEHICLE_LIGHTS_MODE are separated only by SET_VEHICLE_HEADLIGHT_SHADOWS. _SET_TRAILER_LEGS_LOWERED, _SET_RANDOM_BOATS_IN_MP and _IS_MISSION_TRAIN each stand alone. The two jetski aliases follow IS_THIS_MODEL_A_JETSKI directly. The two amphibious aliases sit close together further down.

The file header says the obsolete members "give callers a warning". That stays true, so I leave the header alone rather than widen the change.

Each message must name the method that uses the same Hash as the alias body, and I check that pair by pair. POP_OUT_VEHICLE_WINDSCREEN, POP_OFF_VEHICLE_ROOF_WITH_IMPULSE, SET_VEHICLE_USE_PLAYER_LIGHT_SETTINGS, SET_VEHICLE_HEADLIGHT_SHADOWS, SET_TRAILER_LEGS_LOWERED, SET_RANDOM_BOATS_MP, IS_MISSION_TRAIN, IS_THIS_MODEL_A_JETSKI twice, IS_THIS_MODEL_AN_AMPHIBIOUS_CAR and IS_THIS_MODEL_AN_AMPHIBIOUS_QUADBIKE each match the Hash in the alias body beneath them.

A test should pin this down with reflection. For every public static method of NativeInvoker that carries ObsoleteAttribute, the attribute's Message should be non-empty and IsError should be false. The method named in the message should exist on NativeInvoker with the same parameter types and return type as the alias. Only call-through behaviour could be checked beyond that. In the existing table style, invoking an alias and its replacement with the same arguments should record the same Hash and argument list, which confirms that the runtime path is unchanged.

@@ -60,9 +60,10 @@
 
     /// <summary>
     /// Marked [Obsolete] and calls the same hash as POP_OUT_VEHICLE_WINDSCREEN, so the two behave
-    /// the same and only the compiler warning differs.
-    /// </summary>
-    [Obsolete]
+    /// the same and only the compiler warning differs; that warning names
+    /// POP_OUT_VEHICLE_WINDSCREEN as the method to use instead.
+    /// </summary>
+    [Obsolete("Use " + nameof(POP_OUT_VEHICLE_WINDSCREEN) + " instead.")]
     public static void _DETACH_VEHICLE_WINDSCREEN(Vehicle vehicle) => Function.Call(Hash.POP_OUT_VEHICLE_WINDSCREEN, vehicle);
 
     /// <summary>
@@ -73,9 +74,9 @@
 
     /// <summary>
     /// Marked [Obsolete] and forwards to the same hash and arguments as
-    /// POP_OFF_VEHICLE_ROOF_WITH_IMPULSE.
-    /// </summary>
-    [Obsolete]
+    /// POP_OFF_VEHICLE_ROOF_WITH_IMPULSE; the warning names that method as the replacement.
+    /// </summary>
+    [Obsolete("Use " + nameof(POP_OFF_VEHICLE_ROOF_WITH_IMPULSE) + " instead.")]
     public static void _EJECT_JB700_ROOF(Vehicle vehicle, float x, float y, float z) => Function.Call(Hash.POP_OFF_VEHICLE_ROOF_WITH_IMPULSE, vehicle, x, y, z);
 
     /// <summary>
@@ -87,9 +88,10 @@
     public static void SET_VEHICLE_USE_PLAYER_LIGHT_SETTINGS(Vehicle vehicle, bool toggle) => Function.Call(Hash.SET_VEHICLE_USE_PLAYER_LIGHT_SETTINGS, vehicle, toggle);
 
     /// <summary>
-    /// Marked [Obsolete] and calls the same hash as SET_VEHICLE_USE_PLAYER_LIGHT_SETTINGS.
-    /// </summary>
-    [Obsolete]
+    /// Marked [Obsolete] and calls the same hash as SET_VEHICLE_USE_PLAYER_LIGHT_SETTINGS; the
+    /// warning names that method as the replacement.
+    /// </summary>
+    [Obsolete("Use " + nameof(SET_VEHICLE_USE_PLAYER_LIGHT_SETTINGS) + " instead.")]
     public static void _SET_VEHICLE_USE_PLAYER_LIGHT_SETTINGS(Vehicle vehicle, bool toggle) => Function.Call(Hash.SET_VEHICLE_USE_PLAYER_LIGHT_SETTINGS, vehicle, toggle);
 
     /// <summary>
@@ -99,9 +101,9 @@
 
     /// <summary>
     /// Marked [Obsolete] and calls the same hash as SET_VEHICLE_HEADLIGHT_SHADOWS with the same
-    /// int.
-    /// </summary>
-    [Obsolete]
+    /// int; the warning names that method as the replacement.
+    /// </summary>
+    [Obsolete("Use " + nameof(SET_VEHICLE_HEADLIGHT_SHADOWS) + " instead.")]
     public static void _SET_VEHICLE_LIGHTS_MODE(Vehicle vehicle, int p1) => Function.Call(Hash.SET_VEHICLE_HEADLIGHT_SHADOWS, vehicle, p1);
 
     public static void SET_VEHICLE_ALARM(Vehicle vehicle, bool state) => Function.Call(Hash.SET_VEHICLE_ALARM, vehicle, state);
@@ -149,9 +151,10 @@
     public static void SET_TRAILER_LEGS_LOWERED(Vehicle vehicle) => Function.Call(Hash.SET_TRAILER_LEGS_LOWERED, vehicle);
 
     /// <summary>
-    /// Marked [Obsolete] and calls the same hash as SET_TRAILER_LEGS_LOWERED.
-    /// </summary>
-    [Obsolete]
+    /// Marked [Obsolete] and calls the same hash as SET_TRAILER_LEGS_LOWERED; the warning names
+    /// that method as the replacement.
+    /// </summary>
+    [Obsolete("Use " + nameof(SET_TRAILER_LEGS_LOWERED) + " instead.")]
     public static void _SET_TRAILER_LEGS_LOWERED(Vehicle vehicle) => Function.Call(Hash.SET_TRAILER_LEGS_LOWERED, vehicle);
 
     public static void SET_VEHICLE_TYRE_FIXED(Vehicle vehicle, int tyreIndex) => Function.Call(Hash.SET_VEHICLE_TYRE_FIXED, vehicle, tyreIndex);
@@ -215,9 +218,10 @@
     public static void SET_RANDOM_BOATS_MP(bool toggle) => Function.Call(Hash.SET_RANDOM_BOATS_MP, toggle);
 
     /// <summary>
-    /// Marked [Obsolete] and calls the same hash as SET_RANDOM_BOATS_MP.
-    /// </summary>
-    [Obsolete]
+    /// Marked [Obsolete] and calls the same hash as SET_RANDOM_BOATS_MP; the warning names that
+    /// method as the replacement.
+    /// </summary>
+    [Obsolete("Use " + nameof(SET_RANDOM_BOATS_MP) + " instead.")]
     public static void _SET_RANDOM_BOATS_IN_MP(bool toggle) => Function.Call(Hash.SET_RANDOM_BOATS_MP, toggle);
 
     public static void SET_GARBAGE_TRUCKS(bool toggle) => Function.Call(Hash.SET_GARBAGE_TRUCKS, toggle);
@@ -366,9 +370,10 @@
     public static bool IS_MISSION_TRAIN(Vehicle train) => Function.Call<bool>(Hash.IS_MISSION_TRAIN, train);
 
     /// <summary>
-    /// Marked [Obsolete] and calls the same hash as IS_MISSION_TRAIN.
-    /// </summary>
-    [Obsolete]
+    /// Marked [Obsolete] and calls the same hash as IS_MISSION_TRAIN; the warning names that
+    /// method as the replacement.
+    /// </summary>
+    [Obsolete("Use " + nameof(IS_MISSION_TRAIN) + " instead.")]
     public static bool _IS_MISSION_TRAIN(Vehicle train) => Function.Call<bool>(Hash.IS_MISSION_TRAIN, train);
 
     /// <summary>
@@ -393,10 +398,20 @@
 
     public static bool IS_THIS_MODEL_A_JETSKI(uint model) => Function.Call<bool>(Hash.IS_THIS_MODEL_A_JETSKI, model);
 
-    [Obsolete]
+    /// <summary>
+    /// Marked [Obsolete] and calls the same hash as IS_THIS_MODEL_A_JETSKI, so it gives the same
+    /// answer for the same model whatever its name suggests; the warning names
+    /// IS_THIS_MODEL_A_JETSKI as the replacement.
+    /// </summary>
+    [Obsolete("Use " + nameof(IS_THIS_MODEL_A_JETSKI) + " instead.")]
     public static bool _IS_THIS_MODEL_A_SUBMERSIBLE(uint model) => Function.Call<bool>(Hash.IS_THIS_MODEL_A_JETSKI, model);
 
-    [Obsolete]
+    /// <summary>
+    /// Marked [Obsolete] and calls the same hash as IS_THIS_MODEL_A_JETSKI, so it gives the same
+    /// answer for the same model whatever its name suggests; the warning names
+    /// IS_THIS_MODEL_A_JETSKI as the replacement.
+    /// </summary>
+    [Obsolete("Use " + nameof(IS_THIS_MODEL_A_JETSKI) + " instead.")]
     public static bool _IS_THIS_MODEL_AN_EMERGENCY_BOAT(uint model) => Function.Call<bool>(Hash.IS_THIS_MODEL_A_JETSKI, model);
 
     public static bool IS_THIS_MODEL_A_PLANE(uint model) => Function.Call<bool>(Hash.IS_THIS_MODEL_A_PLANE, model);
@@ -416,17 +431,19 @@
     public static bool IS_THIS_MODEL_AN_AMPHIBIOUS_CAR(uint model) => Function.Call<bool>(Hash.IS_THIS_MODEL_AN_AMPHIBIOUS_CAR, model);
 
     /// <summary>
-    /// Marked [Obsolete] and calls the same hash as IS_THIS_MODEL_AN_AMPHIBIOUS_CAR.
-    /// </summary>
-    [Obsolete]
+    /// Marked [Obsolete] and calls the same hash as IS_THIS_MODEL_AN_AMPHIBIOUS_CAR; the warning
+    /// names that method as the replacement.
+    /// </summary>
+    [Obsolete("Use " + nameof(IS_THIS_MODEL_AN_AMPHIBIOUS_CAR) + " instead.")]
     public static bool _IS_THIS_MODEL_AN_AMPHIBIOUS_CAR(uint model) => Function.Call<bool>(Hash.IS_THIS_MODEL_AN_AMPHIBIOUS_CAR, model);
 
     public static bool IS_THIS_MODEL_AN_AMPHIBIOUS_QUADBIKE(uint model) => Function.Call<bool>(Hash.IS_THIS_MODEL_AN_AMPHIBIOUS_QUADBIKE, model);
 
     /// <summary>
-    /// Marked [Obsolete] and calls the same hash as IS_THIS_MODEL_AN_AMPHIBIOUS_QUADBIKE.
-    /// </summary>
-    [Obsolete]
+    /// Marked [Obsolete] and calls the same hash as IS_THIS_MODEL_AN_AMPHIBIOUS_QUADBIKE; the
+    /// warning names that method as the replacement.
+    /// </summary>
+    [Obsolete("Use " + nameof(IS_THIS_MODEL_AN_AMPHIBIOUS_QUADBIKE) + " instead.")]
     public static bool _IS_THIS_MODEL_AN_AMPHIBIOUS_QUADBIKE(uint model) => Function.Call<bool>(Hash.IS_THIS_MODEL_AN_AMPHIBIOUS_QUADBIKE, model);
 
     public static void SET_HELI_BLADES_FULL_SPEED(Vehicle vehicle) => Function.Call(Hash.SET_HELI_BLADES_FULL_SPEED, vehicle);
